Sending a message with a large attachment takes several times the file's size in memory, because the whole message is assembled before its first line goes out. A missing or locked attachment also shows up only after the server has agreed to receive the message, leaving the session stuck halfway. Sending should use a small, steady amount of memory per attachment whatever its size, with the same message text reaching the server. An attachment that cannot be opened should fail before anything is sent, leaving the session usable. If sending breaks off mid-message, the connection should be dropped, so that reconnecting is required.

Send currently issues MAIL FROM, RCPT TO and DATA, and only then starts building the message in a StringBuilder. Each attachment goes through File.ReadAllBytes, then Convert.ToBase64String, then Wrap, which makes its own StringBuilder and string, and the result is appended to the outer builder. At the end the outer builder becomes one string and is split on CRLF into an array of lines. Nothing of the message leaves the process until all of that is finished.

The cost is easy to work out for one file of 30,000,000 bytes. The byte array is 30 MB, and its Base64 form is 40,000,000 characters, about 80 MB as a .NET string. Wrap copies that with line breaks into a builder and then a string, the outer builder copies it again, ToString copies it once more, and Split produces 526,316 separate line strings for the attachment alone. Several of these copies are alive together, so the peak is many times the file size, and all of it serves a loop that needs one line at a time.

The second weakness comes from the order of the steps. Because the files are read after DATA has been answered with 354, an attachment that has been deleted makes File.ReadAllBytes throw FileNotFoundException while the server is waiting for message text. The exception reaches the caller, but m_smtp still points at a session in the middle of DATA. When Close then sends QUIT, the server takes it as a line of the message, and waiting for 221 probably lasts until some timeout ends it.

Both problems have the same answer: open the files first, and write the message as it is produced. I open every attachment with File.OpenRead before MAIL FROM and hold the streams in a list that a finally block disposes. With a missing file, the present code sends MAIL FROM, the recipients and DATA and then throws; the new code throws the same FileNotFoundException with none of those commands sent, so the caller can fix the message and call Send again on the same connection.

A check with File.Exists before MAIL FROM would look simpler, but it says nothing about a locked or unreadable file, and the file could still vanish before it is read. Holding the open handle settles that question once. The price is that the files stay open for the whole transfer instead of briefly each. OpenRead shares them for reading, so the same path listed twice still works, while another process that wants to write to one may have to wait longer.

For the encoding I considered keeping Wrap and calling it on large chunks, but its input is already a complete Base64 string, so I would still have to choose chunk sizes that leave no padding in the middle. Working from bytes is more direct: 57 bytes encode to exactly 76 characters, so one 57-byte buffer yields one output line. The same 30,000,000-byte file still gives 526,316 lines, but only one small buffer and one short string are needed at any moment, apart from the file stream's own buffer.

The line lengths must come out as they do now. A file of 150 bytes encodes to 200 characters today, which Wrap cuts into 76, 76 and 48. Reading it in pieces of 57, 57 and 36 bytes gives the same three lines, with any padding only on the last. This depends on filling the buffer before encoding, since Stream.Read may return fewer bytes than requested; a short read in the middle would otherwise produce a short line, possibly with padding inside the data. The inner loop therefore reads until the buffer is full or the source ends.

The body can go through the same routine by way of a MemoryStream over its UTF-8 bytes. The body text is already in memory as a string, so this gains little there beyond avoiding the extra copies, but it keeps a single definition of how Base64 lines are formed. An empty body or an empty file reads zero bytes and writes no line, which matches what Wrap returns for an empty string.

One detail of the present output is easy to lose. The assembled text always ends with CRLF, so Split returns a last empty element, and the loop writes an empty line before the terminating dot. I keep that by writing an empty line explicitly at the end of the message. The leading-dot rule stays as well, in one small helper that all header and boundary lines pass through; Base64 lines go straight to the stream because that alphabet has no dot.

Streaming does bring one new concern. A read error can now happen when part of the message is already with the server, as a network failure already could. The protocol has no way to take back text inside DATA, and sending the final dot would deliver a truncated mail. The only safe answer is to drop the connection without the dot. So a failure while the message is being written releases the stream and the socket and rethrows the original exception. A later Send then gets the InvalidOperationException for a client that is not connected, and Close finds no stream on which to send QUIT.

That release is exactly what Close already does after its QUIT attempt, so I move those four statements into a private Drop method that both paths call. The terminating dot stays outside the guarded part on purpose. When the server refuses the message at that point, DATA is over and the session is in a normal state, so the exception propagates as it does now and the connection is kept.

The order of the early checks matters to callers. The tests expect InvalidOperationException from Send on a new client, and the present lines reach the not-connected check before any file is touched. I therefore fetch Smtp into a local before opening attachments, so an unconnected client with a missing file still reports the missing connection. The mail queue calls Connect, Authenticate, Send and Close on this class, and all of those calls keep their form.

A test against a scripted server should pin the exact lines received for attachments of 0, 57, 58 and 150 bytes, which give no line, one full line, a full line plus a short one, and 76, 76 and 48. It should also check that the empty line still precedes the dot. Another case should send with a nonexistent path, expect FileNotFoundException, confirm that no MAIL FROM arrived, and then send a valid message on the same connection. A third should cut the connection during the message and expect the next Send to report that the client is not connected.

@@ -2,10 +2,12 @@
  * Opens a TCP connection to an SMTP server, wraps it in TLS either at once or after STARTTLS, and
  * drives login and sending through SmtpStream. Connect must run before Authenticate or Send, which
  * reach the stream through Smtp. Close sends QUIT, ignores any failure, and drops both stream and
- * socket, so Connect can run again. Send builds the whole message in memory and then writes it
- * line by line.
+ * socket, so Connect can run again. Send opens the attachments first and then writes the message
+ * line by line while reading them, so no attachment is held whole in memory. A failure partway
+ * through the message drops the connection, and Connect must run before the next Send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -89,45 +91,84 @@
         // and a blank list throws before any command is sent.
         string[] to = (msg.To ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x != "").ToArray();
         if (to.Length == 0) throw new InvalidOperationException("SMTP: no recipient");
-        Smtp.Command("MAIL FROM:<" + msg.From + ">", 250);
-        foreach (string r in to) Smtp.Command("RCPT TO:<" + r + ">", 250);
-        Smtp.Command("DATA", 354);
-        var sb = new StringBuilder();
-        sb.Append("From: ").Append(string.IsNullOrEmpty(msg.NickName) ? "" : Header(msg.NickName) + " ").Append('<').Append(msg.From).Append(">\r\n");
-        sb.Append("To: ").Append(string.Join(", ", to)).Append("\r\n");
-        sb.Append("Subject: ").Append(Header(msg.Subject ?? "")).Append("\r\n");
-        sb.Append("Date: ").Append(DateTime.UtcNow.ToString("r")).Append("\r\n");
-        sb.Append("MIME-Version: 1.0\r\n");
+        SmtpStream smtp = Smtp;
+        var files = new List<FileStream>();
+        try
+        {
+            // Opened before MAIL FROM, so a missing or locked file throws while the session is
+            // still idle and usable.
+            foreach (string file in msg.Attachments) files.Add(File.OpenRead(file));
+            smtp.Command("MAIL FROM:<" + msg.From + ">", 250);
+            foreach (string r in to) smtp.Command("RCPT TO:<" + r + ">", 250);
+            smtp.Command("DATA", 354);
+            // Inside DATA the server would take QUIT as message text, so a failure here drops the
+            // connection without the final ".", and the partial message is not delivered.
+            try { WriteMessage(smtp, msg, to, files); }
+            catch (Exception) { Drop(); throw; }
+            // A line holding only "." ends DATA, and 250 means the message was accepted.
+            smtp.Command(".", 250);
+        }
+        finally
+        {
+            foreach (FileStream f in files) f.Dispose();
+        }
+    }
+
+    private static void WriteMessage(SmtpStream smtp, ESMailMessage msg, string[] to, List<FileStream> files)
+    {
+        WriteLine(smtp, "From: " + (string.IsNullOrEmpty(msg.NickName) ? "" : Header(msg.NickName) + " ") + "<" + msg.From + ">");
+        WriteLine(smtp, "To: " + string.Join(", ", to));
+        WriteLine(smtp, "Subject: " + Header(msg.Subject ?? ""));
+        WriteLine(smtp, "Date: " + DateTime.UtcNow.ToString("r"));
+        WriteLine(smtp, "MIME-Version: 1.0");
         // A body whose first non-space character is "<" is sent as HTML.
         string type = (msg.Body ?? "").TrimStart().StartsWith("<") ? "text/html" : "text/plain";
         string boundary = "=_es_" + Guid.NewGuid().ToString("N");
         // Only with attachments is the body wrapped in multipart/mixed, opened by the first
         // boundary.
         if (msg.Attachments.Count > 0)
-            sb.Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n--").Append(boundary).Append("\r\n");
-        sb.Append("Content-Type: ").Append(type).Append("; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
-        sb.Append(Wrap(Convert.ToBase64String(Encoding.UTF8.GetBytes(msg.Body ?? ""))));
+        {
+            WriteLine(smtp, "Content-Type: multipart/mixed; boundary=\"" + boundary + "\"");
+            WriteLine(smtp, "");
+            WriteLine(smtp, "--" + boundary);
+        }
+        WriteLine(smtp, "Content-Type: " + type + "; charset=utf-8");
+        WriteLine(smtp, "Content-Transfer-Encoding: base64");
+        WriteLine(smtp, "");
+        WriteBase64(smtp, new MemoryStream(Encoding.UTF8.GetBytes(msg.Body ?? "")));
+        int i = 0;
         foreach (string file in msg.Attachments)
         {
             string name = Path.GetFileName(file);
-            sb.Append("--").Append(boundary).Append("\r\nContent-Type: application/octet-stream; name=\"").Append(Header(name)).Append("\"\r\n");
-            sb.Append("Content-Transfer-Encoding: base64\r\nContent-Disposition: attachment; filename=\"").Append(Header(name)).Append("\"\r\n\r\n");
-            sb.Append(Wrap(Convert.ToBase64String(File.ReadAllBytes(file))));
+            WriteLine(smtp, "--" + boundary);
+            WriteLine(smtp, "Content-Type: application/octet-stream; name=\"" + Header(name) + "\"");
+            WriteLine(smtp, "Content-Transfer-Encoding: base64");
+            WriteLine(smtp, "Content-Disposition: attachment; filename=\"" + Header(name) + "\"");
+            WriteLine(smtp, "");
+            WriteBase64(smtp, files[i++]);
         }
-        if (msg.Attachments.Count > 0) sb.Append("--").Append(boundary).Append("--\r\n");
-        foreach (string line in sb.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None))
-            Smtp.Write(line.StartsWith(".") ? "." + line : line);
-        // A line holding only "." ends DATA, and 250 means the message was accepted.
-        Smtp.Command(".", 250);
+        if (msg.Attachments.Count > 0) WriteLine(smtp, "--" + boundary + "--");
+        // The message text ends with one empty line before the closing ".".
+        WriteLine(smtp, "");
     }
 
-    private static string Wrap(string b64)
+    // A leading "." is doubled so that the server does not take the line for the end of DATA.
+    private static void WriteLine(SmtpStream smtp, string line) => smtp.Write(line.StartsWith(".") ? "." + line : line);
+
+    private static void WriteBase64(SmtpStream smtp, Stream source)
     {
-        var sb = new StringBuilder();
-        // Cuts Base64 into lines of at most 76 characters. For example, 200 characters give lines
-        // of 76, 76 and 48.
-        for (int i = 0; i < b64.Length; i += 76) sb.Append(b64, i, Math.Min(76, b64.Length - i)).Append("\r\n");
-        return sb.ToString();
+        // 57 bytes make one Base64 line of 76 characters. For example, 150 bytes give lines of
+        // 76, 76 and 48.
+        var buffer = new byte[57];
+        int count;
+        do
+        {
+            // Read may return less than asked, and only the last line may be short.
+            count = 0;
+            int n;
+            while (count < buffer.Length && (n = source.Read(buffer, count, buffer.Length - count)) > 0) count += n;
+            if (count > 0) smtp.Write(Convert.ToBase64String(buffer, 0, count));
+        } while (count == buffer.Length);
     }
 
     public void Close()
@@ -135,6 +176,12 @@
         // A failed QUIT is ignored so that the stream and socket are still released.
         try { if (m_smtp != null) m_smtp.Command("QUIT", 221); }
         catch (Exception) { }
+        Drop();
+    }
+
+    // Releases the stream and socket without a QUIT.
+    private void Drop()
+    {
         m_smtp?.Dispose();
         m_tcp?.Close();
         m_smtp = null;
